When a building-fire callout starts for a district other than 0, 1 or 2, no site is picked. The incident then reuses whatever calloutX, calloutY, calloutZ and calloutDescription were left over, which may be from an earlier incident or never set at all. The route blip and the native calls point at that stale spot, and the spoken announcement has no content after its prefix. The unit label code already treats any unknown district like district 2. Site selection should do the same, so every assigned callout gets a real location, description and announcement.

Today the site selection inside the `!calloutActive` guard has exactly two arms. `stationIndex == 0` draws from fourteen sites, and `stationIndex == 1 | stationIndex == 2` draws from six shared sites. Nothing else is handled. The comment above the selection says so: for any other stationIndex the callout fields keep the values they already held, and the blip is placed there. The comment on the locals says the same from the speech side: if no site branch runs, announcementText stays empty and the announcement is spoken as an empty tail after any prefix.

That comment states the behaviour, but the behaviour is a defect. The rest of the method still acts as if an incident exists. It plays the dispatch audio, adds a blip with an active route, sets calloutActive, turns on the info drawing and rolls incidentHasFire. After the guard, it passes calloutX, calloutY and calloutZ to the two natives and hooks the tick handler. So the player is routed to coordinates that belong to a previous call, or to whatever the fields started with. The on-screen description is stale too. The key and tick handlers then work on a location that was never chosen for this incident.

The unit label code above shows the intended rule. Its final else covers "district 2 and any other district" with the same fallback entry, 919, or 9509 for unitType 5. Site selection should follow that rule: district 0 keeps its own list, and every other stationIndex, including 3 or more and negatives, uses the shared six-site list. I do that by turning the `stationIndex == 1 | stationIndex == 2` condition into a plain else. Both arms then cover every possible value of their draw, so calloutX, calloutY, calloutZ, calloutDescription and announcementText are always assigned before the audio and the blip.

I also considered returning early for an unknown district. That does not fit the method. The key handler is already subscribed before the guard, and the dispatch side has already set calloutAssigned. Bailing out would leave an assigned callout with no blip and no incident, which is worse than a sensible site. Mapping unknown districts onto district 0's list would also be wrong, because the label for those districts is the district-2 fallback, not a district-0 entry. Pairing that label with the shared sites keeps the description consistent with what districts 1 and 2 already produce.

Four comments have to be rewritten. The one on the empty locals must say that every path now assigns the announcement. The one before the selection must say that only district 0 has its own list and everyone else falls through to the shared list. The one on the shared list must mention that it also serves districts without a list. The blip comment says the blip goes "at whatever coordinates the fields hold"; it should now say the blip is placed on the site just chosen. The native-call comment stays accurate as it is.

Here is an example. Take stationIndex 3 and unitType 2, with the player away from the three station points. The label is Strings.Get(919). Today no site draw happens. The blip goes to the old calloutX/Y/Z, the description is unchanged, and the speech is Strings.Get(15676) followed by an empty string. With the change, randomSource.Next(6) runs. Suppose it returns 3. The coordinates become (93.63678, -692.1331, 14.77908). The description becomes 10085 + label + 15114, and the speech is 15676 + 9872 + label + 15260. For stationIndex 0, 1 or 2 the results are the same as before, because those values take the same arms as they do now.

One side effect matters for tests that script the random source. For a district outside 0 to 2, randomSource now gets one Next(6) call that did not happen before. That shifts any later draws from the same source. The fire roll uses a fresh Random, so it is unaffected. Districts 0, 1 and 2 consume draws exactly as they do now, so existing rolled sequences for them should still line up, though that is worth checking against the existing test helpers.

A test should set onMission and calloutAssigned, clear calloutActive, and use stationIndex 3 with a rolled site choice. It should then check that calloutX, calloutY, calloutZ match the shared-list entry and that calloutDescription uses the 919 label. A second case with stationIndex 2 and the same roll should give identical coordinates. A case with stationIndex 0 should still pick from the fourteen-site list.

@@ -38,9 +38,9 @@
                     KeyDown -= new GTA.KeyEventHandler(OnFixedSiteBuildingFireKeyDown);
                     KeyDown += new GTA.KeyEventHandler(OnFixedSiteBuildingFireKeyDown);
 
-                    // Both locals start empty. If no site branch assigns them, for example when
-                    // stationIndex is 3 or more, the announcement is spoken as an empty tail after
-                    // any prefix.
+                    // Both locals start empty. The unit label is always assigned below, and the
+                    // site selection covers every stationIndex, so a new incident always gets a
+                    // site-specific announcement after any prefix.
                     string announcementText = "";
                     string unitLabel = "";
 
@@ -102,9 +102,11 @@
                     // the random draws and the audio, runs once per incident.
                     if (!calloutActive)
                     {
-                        // Only districts 0, 1 and 2 have site lists. For any other stationIndex,
-                        // calloutX, calloutY, calloutZ and calloutDescription keep the values they
-                        // already held, and the blip is placed there.
+                        // District 0 has its own site list. Every other stationIndex, including
+                        // values outside 0 to 2, uses the shared list below, the same way the unit
+                        // label falls back to one entry for them. This way calloutX, calloutY,
+                        // calloutZ and calloutDescription never keep values from an earlier
+                        // incident, and the blip never lands on a stale position.
                         if (stationIndex == 0)
                         {
                             // Next(14) yields 0 to 13, so each of the fourteen locations is picked
@@ -284,11 +286,12 @@
                                         + Strings.Get(14244);
                             }
                         }
-                        else if (stationIndex == 1 | stationIndex == 2)
-                        {
-                            // Districts 1 and 2 share these six sites, and Next(6) gives 0 to 5,
-                            // each with a chance of 1 in 6. Site 0 lies within about a quarter
-                            // unit of site 10 in the district 0 list.
+                        else
+                        {
+                            // Districts 1 and 2 share these six sites, and any district without a
+                            // list of its own uses them too. Next(6) gives 0 to 5, each with a
+                            // chance of 1 in 6. Site 0 lies within about a quarter unit of site 10
+                            // in the district 0 list.
                             int siteChoice = randomSource.Next(6);
                             if (siteChoice == 0)
                             {
@@ -434,8 +437,9 @@
                             TTS_call.Rate = -3;
                         }
 
-                        // The blip is placed at whatever coordinates the fields hold at this
-                        // point, and the active route leads the player to the incident.
+                        // Every district path above has just set the coordinates, so the blip is
+                        // placed on the site chosen for this incident, and the active route leads
+                        // the player there.
                         calloutBlip = Blip.AddBlip(new Vector3(calloutX, calloutY, calloutZ));
                         calloutBlip.Icon = BlipIcon.Misc_Objective;
                         calloutBlip.Color = BlipColor.Cyan;
